The number validation rule can only treat its limits as allowed values. Anyone who needs "greater than zero", or an angle from 0 up to but not including 360, has to pick a slightly shifted limit by hand, which is inexact and hides the real limit. Let each limit be declared, independently of the other and from XAML as well as code, as one the number must not reach. A limit that is not checked under the current setting should stay without effect, and rules that ask for nothing new must accept and reject exactly what they do today.

The bounds check is a switch over ValidationSetting, and each of its three handled cases compares with >= for the lower limit and <= for the upper one. The comment there says it outright: with MinValue 0 and MaxValue 10, both "0" and "10" pass. Nothing in the switch or in the properties beside MinValue and MaxValue lets a user say that a limit is itself forbidden. So a half-open range, which is the natural shape for an angle, or a strictly positive quantity such as a scale factor, cannot be stated directly.

The workaround is to move the limit a little, and that is poor with doubles. For zero, double.Epsilon would serve as a minimum, but the same trick fails higher up: 360 - double.Epsilon is simply 360 again, because the gap between neighbouring doubles there is far larger. A hand-picked 359.999 does shift the limit, but it refuses 359.9995, which is a legitimate value, and whoever reads the binding later has to guess what was meant. The rule should hold the true limit and know separately whether the limit belongs to the range.

I considered expressing this through NumberValidationSetting, since that enum already picks which limits count. It would multiply badly: MinAndMax alone would need four variants, and the single-sided settings two each. The enum is also used by name from this rule and probably from others, and any switch over it that does not know a new value would land in its default branch, as this one does when it rejects every input. Which limits are checked and whether a limit is included are separate questions, so I keep them apart with two boolean properties, IsMinExclusive and IsMaxExclusive.

Plain settable properties fit the way MinValue, MaxValue and CheckBounds are already exposed, so they can be set as attributes in XAML or in an object initializer. Phrasing them as exclusive rather than inclusive means that the natural false default is today's behaviour, with no constructor having to set anything. I leave the two-argument constructor's signature alone and only document that its limits are inclusive until told otherwise. NumericTextBox builds the rule with MinValue and MaxValue through that constructor, so it compiles as before and gets the same answers.

The comparison itself moves into two small private methods, IsWithinMin and IsWithinMax. MinAndMax and MinOnly both need the lower test, and MinAndMax and MaxOnly both need the upper one, so writing the conditional inline would put each choice in two places that could drift apart. With the methods, MinAndMax is the conjunction of the two, and each single-sided case calls only its own. That also gives the wanted behaviour for an unchecked limit: under MinOnly the upper flag is never read, and under MaxOnly the lower one is not.

Take MinValue 0 and MaxValue 360 under MinAndMax, with bounds checked. Today "360" parses to 360, the test 360 <= 360 holds, and the rule returns ValidResult. With IsMaxExclusive set, the test becomes 360 < 360, which is false, so the result is invalid and carries the existing out-of-bounds message. "0" still passes, because the lower flag is untouched, and "359.9995" passes in both versions. With neither flag set, "360" stays valid. For the lower side, MinOnly with MinValue 0 accepts "0" today and refuses it once IsMinExclusive is set, while "0.001" is accepted either way.

NaN needs some care. All the present comparisons are in positive form, so a NaN makes them false and ends up out of bounds. A tempting way to write the exclusive test is the negation !(number <= MinValue), and that would be true for NaN and let it in. I use > and < directly and leave a comment saying why. Rounding is the other subtlety: "359.999999999999999" parses to exactly 360, so an exclusive upper limit of 360 refuses it. That is right, since the consumer would receive 360. If both limits are equal and either is exclusive, nothing can pass under MinAndMax; this follows from the definition, and I see no reason to treat it as an error.

I reuse the existing out-of-bounds message instead of introducing a new text. Its resource wording is probably general enough to cover a refused limit, but that should be checked. OutputAngleValidationRule derives from this class and hands value.ToString() to base.Validate, so it inherits both properties and keeps its results as long as it sets neither. Whether an output angle should exclude its upper limit is a decision for that rule, and I do not make it here.

Tests should pin the value exactly on each limit, with the flag off and on, under all three settings, plus a value just inside each limit. They should also check that the flag for an unchecked limit changes nothing, for example IsMaxExclusive under MinOnly with a number equal to MaxValue. A NaN input with both flags set should still be rejected, because a later tidy-up of the comparisons would most easily break that case.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Accepts text that reads as a number in the binding's culture and, when CheckBounds is set,
-    /// lies within the bounds that ValidationSetting names.
+    /// lies within the bounds that ValidationSetting names. A bound is itself an accepted value
+    /// unless IsMinExclusive or IsMaxExclusive takes it out of the range.
     /// </summary>
     public class NumberStringValidationRule : ValidationRule
     {
@@ -24,6 +25,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes both bounds as inclusive; set IsMinExclusive or IsMaxExclusive afterwards to
+        /// refuse the bound itself.
+        /// </summary>
         public NumberStringValidationRule(double minValue, double maxValue)
         {
             MinValue = minValue;
@@ -34,6 +39,18 @@
         public double MinValue { get; set; }
 
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// When set, a number equal to MinValue is out of bounds, so MinValue 0 means "greater than
+        /// zero". Has no effect while ValidationSetting leaves the minimum unchecked.
+        /// </summary>
+        public bool IsMinExclusive { get; set; }
+
+        /// <summary>
+        /// When set, a number equal to MaxValue is out of bounds, so MaxValue 360 means "less than
+        /// 360". Has no effect while ValidationSetting leaves the maximum unchecked.
+        /// </summary>
+        public bool IsMaxExclusive { get; set; }
 
         public bool CheckBounds { get; set; }
 
@@ -62,15 +79,15 @@
             switch (ValidationSetting)
             {
                 case NumberValidationSetting.MinAndMax:
-                    // Bounds are inclusive: with MinValue 0 and MaxValue 10, both "0" and "10"
-                    // pass.
-                    inBounds = number >= MinValue && number <= MaxValue;
+                    // Bounds are inclusive by default: with MinValue 0 and MaxValue 10, both "0"
+                    // and "10" pass. IsMaxExclusive alone refuses "10" and still accepts "0".
+                    inBounds = IsWithinMin(number) && IsWithinMax(number);
                     break;
                 case NumberValidationSetting.MinOnly:
-                    inBounds = number >= MinValue;
+                    inBounds = IsWithinMin(number);
                     break;
                 case NumberValidationSetting.MaxOnly:
-                    inBounds = number <= MaxValue;
+                    inBounds = IsWithinMax(number);
                     break;
                 // Any ValidationSetting value other than the three handled rejects every input
                 // while CheckBounds is set; with CheckBounds off it is never read.
@@ -81,5 +98,25 @@
                 ? ValidationResult.ValidResult
                 : new ValidationResult(false, BasicControlsResource.NumberStringValidationRule_Number_out_of_bounds_Message);
         }
+
+        /// <summary>
+        /// Tells whether the number respects MinValue, which itself counts unless IsMinExclusive is
+        /// set.
+        /// </summary>
+        private bool IsWithinMin(double number)
+        {
+            // Keep the comparisons in this positive form: NaN makes them false and is refused,
+            // whereas !(number <= MinValue) would let it through.
+            return IsMinExclusive ? number > MinValue : number >= MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the number respects MaxValue, which itself counts unless IsMaxExclusive is
+        /// set. NaN is refused here as in IsWithinMin.
+        /// </summary>
+        private bool IsWithinMax(double number)
+        {
+            return IsMaxExclusive ? number < MaxValue : number <= MaxValue;
+        }
     }
 }
